Saving to a new K2S archive takes only the files directly inside the LORRITOR folder given on the command line. Anything in its subfolders is silently left out. The whole folder should be carried over with its layout intact, so the archive holds the complete device data.

When a new temporary tree is built, the code creates a LORRITOR folder in it and fills it from the folder named by Constants.CommandLineArgLORRITORFolder. It does that with Directory.GetFiles and no search option, which lists only the top level. Files one level down are never considered, and nothing tells the user they were skipped.

Say the command-line folder is C:\dev and holds a.txt and cfg\b.txt. Today the temporary LORRITOR folder receives a.txt only. With the change it receives a.txt and cfg\b.txt. If C:\dev holds only a.txt, both versions give the same single file under the same name, so a flat folder behaves as before.

I could ask Directory.GetFiles for all directories and keep the present copy line, but that line builds the target from Path.GetFileName alone. Then cfg\b.txt would land beside a.txt, and x\b.txt next to y\b.txt would make the second File.Copy throw because the target already exists. Keeping the layout avoids this. A small recursive method does so without cutting relative paths out of strings, where a trailing separator on the argument would need care. It creates each target folder first; for LORRITOR itself that call has no effect, since the folder has just been made.

The branch for a missing argument still writes empty.txt, and a given but empty folder still gets no placeholder. An empty subfolder is now created in the temporary tree, though whether it reaches the archive depends on the zip helper and has to be checked. An unreadable subfolder now raises an exception where it used to be ignored, which I prefer to an incomplete copy. I assume the temporary directory does not lie inside the source folder, which is probably always so. A test should pin down a nested file arriving at its relative path, two files of equal name in different subfolders both surviving, and the flat case staying as it is.

@@ -302,14 +302,13 @@
                         Directory.CreateDirectory(newdocFilePath + "\\SafePLC2");
                         Directory.CreateDirectory(newdocFilePath + "\\LORRITOR");
 
-                        // A LORRITOR folder given on the command line is copied flat: only its
-                        // top-level files are taken, keeping their names.
+                        // A LORRITOR folder given on the command line is copied with all its
+                        // subfolders, keeping the file names and the folder layout.
                         string jalsanorLorritorFolder = SafePlcApi.Current.getCommandLineArg(Constants.CommandLineArgLORRITORFolder);
                         // With no LORRITOR folder on the command line, an empty placeholder file is
                         // written so the LORRITOR folder still ends up in the archive.
                         if (jalsanorLorritorFolder != null)
-                            foreach (string sourcePath in Directory.GetFiles(jalsanorLorritorFolder))
-                                File.Copy(sourcePath, newdocFilePath + "\\LORRITOR" + "\\" + Path.GetFileName(sourcePath));
+                            CopyFolderWithSubfolders(jalsanorLorritorFolder, newdocFilePath + "\\LORRITOR");
                         else
                         {
                             FileStream stream_2 = File.Create(newdocFilePath + "\\LORRITOR" + "\\" + "empty.txt");
@@ -369,6 +368,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the files of a folder and of all its subfolders, keeping the folder layout.
+        /// </summary>
+        void CopyFolderWithSubfolders(string sourceDir, string targetDir)
+        {
+            // Has no effect when the target folder already exists.
+            Directory.CreateDirectory(targetDir);
+            foreach (string sourcePath in Directory.GetFiles(sourceDir))
+                File.Copy(sourcePath, targetDir + "\\" + Path.GetFileName(sourcePath));
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+                CopyFolderWithSubfolders(sourceSubDir, targetDir + "\\" + Path.GetFileName(sourceSubDir));
         }
 
         bool SaveDocumentZip(string filename, SaveDocumentSetting setting, ref string error)
